Saving one of the two stamps in sys-config.json can silently wipe the other. If the existing file cannot be read at that moment, if a write is cut short, or if two saves overlap in the process, the schema versions or the last backup date can vanish without an error. Those stamps describe the stored data, so losing one matters.

A save should keep the other stamp in all these cases. If an existing file cannot be read, the save should fail and leave it untouched. Loads must still never throw, and missing or unparseable files should still count as empty.

The file holds two independent facts, `dataVersions` and `lastBackupDate`, and each save is a read, a change to one property, and a write of the whole thing. The promise is that saving one keeps the other. That promise rests entirely on the read being truthful, and at present it is not: both `SaveSchemaVersions` and `SaveDate` go through `_LoadConfig`, whose catch-all turns every failure into a fresh `ConfigFile`. That is sensible for a caller who only wants to look, but wrong for one who is about to write the result back.

Take a file that holds versions and a backup date of 2024-03-01. `SaveDate` runs while some other program briefly has the file open exclusively. `File.ReadAllText` throws an `IOException`, `_LoadConfig` returns an empty config, the date is set to now, and if the other program lets go before `File.WriteAllBytes` runs, the file ends up with the new date and null versions. Nobody sees an error. With the new code the same `IOException` leaves `_ReadConfig`, passes through `_UpdateConfig`, and reaches the caller before anything is written, so the versions and the old date are still on disk.

The second route to the same loss is the write itself. `File.WriteAllBytes` truncates the real file and then fills it, so a process that dies in between leaves an empty or partial JSON document. The next load fails to parse that and reports nothing, and the next save makes the loss permanent by writing one field over the wreck. Writing to a neighbouring `.tmp` file first, flushing it to disk and only then swapping it in means an interruption during the write damages only the temporary file, and the real one keeps its earlier complete content.

The third route is overlap. Suppose one thread saves versions B while another saves the date, and both read the file while it still says versions A. If the date writer finishes last, it puts versions A back, although the other save returned successfully. No care within a single read or a single write helps here; the read, the change and the write have to be one unit. `_UpdateConfig` holds `_configLock` across all three, so the date writer reads versions B and keeps them.

I take the same lock in `_LoadConfig`. A load that collides with a save in progress can otherwise hit a sharing violation, which its catch turns into null versions, and an open reader can equally make the swap fail on Windows. One lock for all directories is coarser than one per path, but the file is tiny and I expect saves to be rare, so a dictionary of locks would buy nothing. The lock does not reach other processes. If two processes can share a data directory, which still has to be checked, an overlap between them stays possible.

The distinction I need is between a file that is absent, one that cannot be read, and one that reads but does not parse. Absence must remain an ordinary starting point, because a stamp may be written before any data exists, so `FileNotFoundException` and `DirectoryNotFoundException` give an empty config. Content that does not parse also gives an empty config, as it does now. Throwing there would be stricter, but a damaged file would then block every later save until someone deleted it by hand. Only the remaining read failures, such as a sharing violation or denied access, stop a save.

Callers will notice that last case: a save can now throw where it used to succeed while dropping data. The backup code stamps the date into its destination directory through `SaveDate`, so a backup could surface such an error. I think that is right, since a failed write there already throws the same family of exceptions. Loads keep their contract, because the catch-all in `_LoadConfig` still wraps everything, including the new lock and `_ReadConfig`.

I considered keeping a previous copy of the file and falling back to it when the current one is damaged. It looks safer but could hand back schema versions older than the data really has, and a migration acting on those might do work twice. Reporting nothing is the behaviour callers probably already cope with, so I leave it there and concentrate on not producing the damage.

For the swap, `File.Replace` needs an existing destination, so the first save uses `File.Move` instead. I pass no backup name and ask it to ignore metadata errors, since a difficulty merging attributes or permissions should not fail a stamp. A leftover `.tmp` from a crash is never read, and `FileMode.Create` overwrites it on the next save. The file name, the JSON and its indentation do not change. Backup destinations may sit on unusual file systems, so the replace is worth trying on a network share.

Tests should pin down the two-field promise: save versions, save the date, and read both back, in either order. Another should hold the file open with `FileShare.None`, expect `SaveDate` to throw and `LoadDate` to return null, then release it and find both stamps intact. A truncated file should load as null and accept a new save, a stale `.tmp` full of rubbish should make no difference, and many parallel saves of both kinds should end with both fields present.

@@ -2,7 +2,8 @@
  * Keeps the stored data's schema versions and last backup time in one sys-config.json file inside
  * a given directory, written as indented UTF-8 JSON. Each save first reads the current file and
  * changes a single field, so saving versions keeps the date and saving the date keeps the
- * versions.
+ * versions. A save that cannot read an existing file fails instead of dropping the other field,
+ * and new content only takes the file's place once it is completely written.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
 
         static string ConfigFileName => "sys-config.json";
 
+        // Held over a whole read-change-write, so overlapping saves cannot undo each other.
+        static readonly object _configLock = new object();
+
         /// <summary>
         /// Any read or parse failure, including a missing file or directory, yields an empty
         /// config, so callers get null versions or a null date rather than an exception.
@@ -30,8 +34,36 @@
         {
             try
             {
-                var str = File.ReadAllText(Path.Combine(dirPath, fileName), Encoding.UTF8);
+                lock (_configLock)
+                {
+                    return _ReadConfig(dirPath, fileName);
+                }
+            }
+            catch
+            {
+                return new SchemaVersionLoaderForCBLV3.ConfigFile();
+            }
+        }
 
+        /// <summary>
+        /// A missing or unparseable file yields an empty config. Any other read failure is thrown,
+        /// because the file may hold values that a save must not overwrite.
+        /// </summary>
+        static SchemaVersionLoaderForCBLV3.ConfigFile _ReadConfig(string dirPath, string fileName)
+        {
+            string str;
+
+            try
+            {
+                str = File.ReadAllText(Path.Combine(dirPath, fileName), Encoding.UTF8);
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return new SchemaVersionLoaderForCBLV3.ConfigFile();
+            }
+
+            try
+            {
                 return EHCommonExtensions.DeserializeJsonString<SchemaVersionLoaderForCBLV3.ConfigFile>(str);
             }
             catch
@@ -42,7 +74,8 @@
 
         /// <summary>
         /// Creates the directory when it is absent, so a stamp can be written before any data
-        /// exists; the whole file is overwritten each time.
+        /// exists. The content goes to a temporary file first, which then replaces the real one, so
+        /// an interrupted write leaves the earlier file intact.
         /// </summary>
         static void _SaveConfig(string dirPath, string fileName, SchemaVersionLoaderForCBLV3.ConfigFile config)
         {
@@ -56,7 +89,33 @@
                 Directory.CreateDirectory(dirPath);
             }
 
-            File.WriteAllBytes(Path.Combine(dirPath, fileName), strBytes);
+            var path = Path.Combine(dirPath, fileName);
+            var tempPath = path + ".tmp";
+
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(strBytes, 0, strBytes.Length);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        static void _UpdateConfig(string dirPath, string fileName, Action<SchemaVersionLoaderForCBLV3.ConfigFile> change)
+        {
+            lock (_configLock)
+            {
+                var cfg = _ReadConfig(dirPath, fileName);
+                change(cfg);
+                _SaveConfig(dirPath, fileName, cfg);
+            }
         }
 
         public static DBSchemaVersions LoadSchemaVersions(string dirPath)
@@ -67,9 +126,7 @@
 
         public static void SaveSchemaVersions(string dirPath, DBSchemaVersions versions)
         {
-            var cfg = _LoadConfig(dirPath, ConfigFileName);
-            cfg.dataVersions = versions;
-            _SaveConfig(dirPath, ConfigFileName, cfg);
+            _UpdateConfig(dirPath, ConfigFileName, cfg => cfg.dataVersions = versions);
         }
 
         public static DateTime? LoadDate(string dirPath)
@@ -80,11 +137,9 @@
 
         public static void SaveDate(string dirPath)
         {
-            var cfg = _LoadConfig(dirPath, ConfigFileName);
             // Records the current UTC time; EnumBackup orders backups with equal versions by this
             // value.
-            cfg.lastBackupDate = DateTime.UtcNow;
-            _SaveConfig(dirPath, ConfigFileName, cfg);
+            _UpdateConfig(dirPath, ConfigFileName, cfg => cfg.lastBackupDate = DateTime.UtcNow);
         }
     }
 }
